The cross-off game works, but its rules are hard to read in the code. The press/release handling is a catch-all `else` that sets drawing with a negated `Equals` call. The grid shape, hit box size and number of result-clip loops sit in bare arithmetic. The loop counter is named as if only the losing clip counted. Reviewers have to work the expressions out by hand to see what the game does. The code should state these rules directly while keeping the layout, scoring, sounds and ending exactly as they are now.

The game lays out thirty markers in a grid. While the pointer is pressed, each marker it crosses is hidden and counted off. After the result clip has played a set number of times, the game ends. All of this works. The trouble is that the way it is written hides the rules.

The worst spot is `onEvent`. It first rejects non-mouse input with `!pInput.Equals(INPUT_TYPE.INPUT_MOUSE)`. It then branches on `pPhase.Equals(INPUT_PHASE.MOVE)` and sends every other phase to a bare `else`. That `else` does `_drawing = !pPhase.Equals(INPUT_PHASE.UP)`. This one line means "a release stops drawing, anything else starts it", but a reader has to negate an equality inside a branch that is already the negation of another equality. A comment is there to explain it, which shows the code does not explain itself. The shape the logic really has is a dispatch on the phase with three outcomes, so I will write it as a `switch`: `MOVE` runs the hit test when drawing, `UP` clears `_drawing`, and `default` sets it. This keeps the current mapping exactly. Any phase that is neither `MOVE` nor `UP` still turns drawing on, and I do not have to name phases I cannot be sure exist. `INPUT_PHASE` and `INPUT_TYPE` are used with `.Equals` and named like enum members, so they are probably plain enums. That makes `switch` and `!=` legal and avoids the boxing that `Equals` does on an enum. This still has to be confirmed by compiling.

The hit test itself is nested four levels deep inside that `if`. I am moving it into a private `_crossOffAt` that takes the world point. This follows the underscore naming the class already uses for `_play` and `_onGameCompleted`. The `MOVE` case then reads as one call. Inside the helper, the per-marker check becomes a `continue` when the rect does not contain the point. The `else` around the rubber-stretch sound goes away, because the winning branch already `return`s. The order stays the same. The marker is hidden, then parked at `-ConstantsApp.VIEW_H`, then `_points` is decremented. On zero the method sets the win flag, calls `Finish` and returns. Otherwise it plays the sound and keeps scanning. I keep the parking trick and its comment, because it is what stops a later move from counting the same marker twice.

The hit-box numbers 0.5 and 1 become `HIT_WIDTH` and `HIT_HEIGHT`, and the comment above the rect now names them. I still build the rect with four zeros and assign `width` and `height` afterwards. The constructor is only called that way in this file, and I do not want to guess its argument order.

For the loops over `_marks`, a `foreach` says what is meant in `onFinish` and in the new helper, since neither needs the index. In the helper I assign `mark.pos.y` through the loop variable. That is only correct if `Element` is a reference type. It is created with `new`, handed to `addElement<Element>`, and carries a `renderable` and a `sortingLayerName`, so it is almost certainly a class. If it were a struct, the compiler would reject the assignment rather than silently change a copy. The `onInit` loop keeps its index because the index drives the layout.

The layout expression `2 * (i % 10) / 10f - 2f` and `i / 10` hide a grid ten columns wide, spread over a row two units wide. I am naming the column and row as locals and adding `COLUMNS` and `ROW_WIDTH`. The new form `ROW_WIDTH * column / COLUMNS - ROW_WIDTH` does the same arithmetic in the same order. `2f * column` is exact for columns 0 to 9, and dividing by the integer `COLUMNS` promotes it to `10f`. So each x comes out bit-for-bit as before. Take i = 15. Today that gives 2 × 5 = 10, 10 / 10f = 1, minus 2 is −1, and y = 15 / 10 = 1. With the new lines, column = 5 and row = 1, so x = 2f × 5 / 10 − 2 = −1 and y = 1. At the edge, i = 29 gives column 9 and row 2, so x = 18 / 10 − 2 = −0.2 and y = 2 both ways. The layout comment is updated to describe the column and row instead of the integer-division trick.

In `onAnimationEvent`, the check `loseLoop++ > 2` compares the value before the increment to 2, and a comment is needed to say it fires on the fourth completion. The name `loseLoop` is also misleading, because the same counter advances for the `"Win"` clip. I am renaming the private field to `_resultLoops` and writing the check as `++_resultLoops >= RESULT_LOOP_COUNT` with the constant set to 4. The field is private, so nothing outside the class can rely on its name.

To check the counter: today the pre-increment values on the first four completions are 0, 1, 2 and 3, and only the 3 passes `> 2`. With the new lines, the post-increment values are 1, 2, 3 and 4, and only the 4 passes `>= 4`. On any further completion both forms stay true: 4 > 2 before, 5 >= 4 after. So `endAnimComplete` is set on exactly the same calls.

A drag trace for `onEvent` also comes out the same. Take a mouse press phase that is not `MOVE` or `UP`. Today it goes through the `else` and sets `_drawing = true`. With the new lines it hits `default` and sets the same value. A `MOVE` over a live marker while drawing hides it, parks it and takes `_points` from 30 to 29 with the rubber sound, in both versions. An `UP` sets `_drawing` to false in both. A non-mouse input still returns before any of this.

`onUpdate` still publishes `_drawing` and `_points` under the same labels. `_points` itself is untouched, and it stays the live countdown that the status line reads. I am not turning it into a constant, because it is decremented.

The header comment says that `onEvent` "does the hit tests". Once the test lives in its own method that is no longer quite true. I am rewording it to say that `onEvent` tracks the press state and hands moves to `_crossOffAt`. Every other comment that mentions a number I am replacing gets its constant name instead, so none of them drifts from the code.

A test for this should pin down four things. First, all thirty marker positions, comparing each x and y with the old formula. Second, the phase-to-`_drawing` mapping for `MOVE`, `UP` and one other phase. Third, that only the fourth result-clip completion first sets `endAnimComplete`. Fourth, that crossing the last marker calls `Finish` once, sets `bool_game_win`, and plays no rubber-stretch sound for that marker. Another useful check is that a second move over an already crossed position does not decrement `_points` again.

@@ -1,17 +1,28 @@
 /*
  * Runs a scrubbing game: thirty markers are laid out in a grid, and each one the pointer crosses
- * while pressed is hidden and counted off. onEvent tracks the press state in _drawing and does the
- * hit tests, onUpdate only publishes status, and clearing the last marker sets the win flag and
- * calls Finish.
+ * while pressed is hidden and counted off. onEvent tracks the press state in _drawing and hands
+ * moves to _crossOffAt for the hit tests, onUpdate only publishes status, and clearing the last
+ * marker sets the win flag and calls Finish.
  */
 using UnityEngine;
 using System;
 
 public class CrossOffTasks : Game
 {		
+	// Markers per row, and the width in world units that a row spans.
+	private const int COLUMNS = 10;
+	private const float ROW_WIDTH = 2f;
+	
+	// Size of the hit box centred on each marker.
+	private const float HIT_WIDTH = 0.5f;
+	private const float HIT_HEIGHT = 1f;
+	
+	// Number of completions of the Win or Lose clip before the game ends.
+	private const int RESULT_LOOP_COUNT = 4;
+	
 	private int _points = 30;
 	
-	private int loseLoop;
+	private int _resultLoops;
 	
 	private bool _drawing;
 	
@@ -38,10 +49,12 @@
 				"scale", 0.1f
 			}));
 			_marks[i].sortingLayerName = "Midground 1";
-			// Three rows of ten: x runs from -2 to -0.2 in steps of 0.2, and integer division puts
-			// y on row 0, 1 or 2. For example, i = 15 gives x = -1 and y = 1.
-			_marks[i].pos.x = 2 * (i % 10) / 10f - 2f;
-			_marks[i].pos.y = i / 10;
+			// Three rows of COLUMNS markers: x runs from -2 to -0.2 in steps of 0.2, and y is the
+			// row number 0, 1 or 2. For example, i = 15 is column 5 on row 1, giving x = -1 and y = 1.
+			int column = i % COLUMNS;
+			int row = i / COLUMNS;
+			_marks[i].pos.x = ROW_WIDTH * column / COLUMNS - ROW_WIDTH;
+			_marks[i].pos.y = row;
 		}
 	}
 	
@@ -58,9 +71,9 @@
 		
 	public override bool onFinish(bool won)
 	{
-		for (int i = 0; i < _marks.Length; i++)
+		foreach (Element mark in _marks)
 		{
-			_marks[i].renderable.visible = false;
+			mark.renderable.visible = false;
 		}
 		
 		_play(won ? "Win" : "Lose");
@@ -73,50 +86,59 @@
 	
 	public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
-		if(!pInput.Equals(INPUT_TYPE.INPUT_MOUSE)){
+		if(pInput != INPUT_TYPE.INPUT_MOUSE){
 			return;
 		}
 		
-		if(pPhase.Equals(INPUT_PHASE.MOVE))
+		switch(pPhase)
 		{
-			if(this._drawing)
+		case INPUT_PHASE.MOVE:
+			if(_drawing)
 			{
-				Vector3 _pointer = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
-				// Each marker's hit box is 0.5 wide and 1 tall, centred on the marker.
-				WMRect rect = new WMRect(0f, 0f, 0f, 0f);
-				rect.width = 0.5f;
-				rect.height = 1f;
-				
-				for (int i = 0; i < _marks.Length; i++)
-				{
-					rect.x = this._marks[i].pos.x - rect.width * 0.5f;
-					rect.y = this._marks[i].pos.y - rect.height * 0.5f;
-					
-					if(rect.containsVector3(_pointer))
-					{
-						this._marks[i].renderable.visible = false;
-
-						// Moved below the view so later moves cannot hit it and count it again.
-						this._marks[i].pos.y = -ConstantsApp.VIEW_H;
-						
-						if(--_points <= 0)
-						{
-							RalnoTec.instance.setBool("bool_game_win", true);
-							Finish();
-							return;
-						}
-						else
-						{
-							RalnoTec.instance.sound.playClip("Rubber_Stretchv2", 1, true, false, false, 1);
-						}
-					}
-				}
+				_crossOffAt(ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z));
 			}
+			break;
+		case INPUT_PHASE.UP:
+			// A release stops drawing.
+			_drawing = false;
+			break;
+		default:
+			// Any other phase, such as the press itself, starts drawing.
+			_drawing = true;
+			break;
 		}
-		else{
-			// Every phase other than MOVE lands here, and any phase except UP turns drawing on, so
-			// a press starts it and a release stops it.
-			_drawing = !pPhase.Equals(INPUT_PHASE.UP);
+	}
+	
+	private void _crossOffAt(Vector3 pPoint)
+	{
+		// Each marker's hit box is HIT_WIDTH wide and HIT_HEIGHT tall, centred on the marker.
+		WMRect rect = new WMRect(0f, 0f, 0f, 0f);
+		rect.width = HIT_WIDTH;
+		rect.height = HIT_HEIGHT;
+		
+		foreach (Element mark in _marks)
+		{
+			rect.x = mark.pos.x - rect.width * 0.5f;
+			rect.y = mark.pos.y - rect.height * 0.5f;
+			
+			if(!rect.containsVector3(pPoint))
+			{
+				continue;
+			}
+			
+			mark.renderable.visible = false;
+			
+			// Moved below the view so later moves cannot hit it and count it again.
+			mark.pos.y = -ConstantsApp.VIEW_H;
+			
+			if(--_points <= 0)
+			{
+				RalnoTec.instance.setBool("bool_game_win", true);
+				Finish();
+				return;
+			}
+			
+			RalnoTec.instance.sound.playClip("Rubber_Stretchv2", 1, true, false, false, 1);
 		}
 	}
 	
@@ -126,8 +148,8 @@
 		{
 		case "Win":
 		case "Lose":
-			// Ends on the fourth completion of either result clip.
-			if(loseLoop++ > 2) { 
+			// Ends on the RESULT_LOOP_COUNT-th completion of either result clip.
+			if(++_resultLoops >= RESULT_LOOP_COUNT) { 
 				endAnimComplete = true;
 			}
 			break;
